When a game is launched with a chosen emulator that is not RetroArch, and that emulator has several platform entries matching the game, the command line comes from whichever entry happens to be listed first. The entry the user marked as default is ignored, although the RetroArch core selection puts default entries at the top. The marked entry should decide the command line here too, even if its own command line is blank. With no default among the matches, the first listed match should still be used, and the RetroArch core order should stay as it is.

OnEmulator has two branches that both read the emulator's platform entries, and they disagree about what IsDefault means. The branch for emulators whose title does not start with "RetroArch" calls emulator.Platforms.FirstOrDefault(IsMatchingPlatform) and passes that entry's CommandLine to PlayGame. IsDefault is never consulted there. The RetroArch branch sorts its matching entries by !p.IsDefault before anything else, so a default entry always leads the core list. The flag is therefore clearly available and meant to express a preference; the direct launch simply overlooks it.

This matters most on the direct path, because it gives the user no second chance. In the RetroArch case a wrong order would only put the wrong core at the top of a selection. In the other case PlayGame is called at once, so picking the wrong entry means starting the game with the wrong arguments. Suppose an emulator has two entries for the game's platform, first a non-default one with "-windowed" and then a default one with "-fullscreen". The present lines hand "-windowed" to PlayGame, purely because it is listed first. With the new lines the default entry sorts ahead and "-fullscreen" is handed over.

The smallest repair would be to look for a matching default entry first and fall back to the present lookup when there is none. That works, but it writes the preference down a second time in a different form, and two separate statements of one rule can come to differ. I prefer to move the ordering on !p.IsDefault into one small helper, DefaultEntriesFirst, and let both branches go through it. The direct launch then takes the first element of that order, through a method named for what it finds, FindLaunchPlatform.

I do not want to reuse the complete RetroArch ordering for the direct launch, tempting as that is. That ordering also sorts by command line text, which makes sense for a list a person reads but would change results here. Take two non-default matches listed as "-b" and then "-a": today "-b" is used, and sorting by text would silently switch it to "-a". LINQ's OrderBy is stable, so ordering on the flag alone keeps entries with equal flags in their listed order. "-b" still wins in that example, and when two matching entries are both marked default, the earlier one is taken. The helper returns IOrderedEnumerable so that the RetroArch branch can still append its own ThenBy.

Blank command lines need a decision. The RetroArch branch filters with IsMatchingPlatformWithCommandLine, which drops such entries, because an entry without a command line is presumably no use as a core choice. The direct launch does not filter today: if the first match has an empty command line, that is what gets passed. I keep it so. A default entry with a blank command line therefore beats a non-default one with "-windowed", and the blank value goes to PlayGame. That is a visible difference when the non-default entry is listed first, but it follows from respecting the mark: a plain emulator may well need no extra arguments, and skipping the marked entry would overrule the user again.

When nothing matches, the result stays as it is. Filtering leaves an empty sequence, FirstOrDefault yields null, and the null-conditional access passes a null command line to PlayGame, exactly as the present expression does. The other arguments of that call are untouched. A default entry for some other platform must not win either, so the matching filter has to run before the ordering, and FindLaunchPlatform applies it first.

The RetroArch branch should give the same sequence as before. Its filter is the same, the first sort key is the same expression in a new place, and the command line text remains the second key. For a default "b" and a non-default "a" the order is still "b", "a". One small cost on the direct path is that every entry is now tested for a match, where the present lookup stops at the first hit. Emulators probably have few platform entries, and this happens once per launch, so I accept it.

The constructor and OnEnter keep their signatures. GamesViewModelBase builds this action with the game, the emulators, PauseVideo and RefreshGame and calls OnEnter immediately, and that goes on working without any change there. The header comment does need correcting, since it says a non-RetroArch emulator uses the first matching entry, which stops being the whole truth. The note explaining why false sorts before true belongs with the shared helper once the expression lives there.

A test should pin down the command line that reaches PlayGame for a non-RetroArch emulator in these cases: a default listed after a non-default, no default at all, two defaults, a default with a blank command line, a default that belongs to another platform, and no match. One further case should fix the RetroArch order of "b", "a". PlayGame is reached through App.MainViewModel, so such a test probably needs a substitute for that view model; whether the program makes that easy still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user pick which emulator to launch a game with, from the sequence passed in. OnEnter
  * builds a popup whose options are the emulators in their given order, with the first as default,
  * and the choice comes back to OnEmulator. A non-RetroArch emulator launches straight away with
- * the command line of the first platform entry matching the game. A RetroArch emulator goes on to
- * a core selection built from its matching platform entries.
+ * the command line of the platform entry matching the game. If several entries match, one marked
+ * default wins over the others, and otherwise the first listed is used. A RetroArch emulator goes
+ * on to a core selection built from its matching platform entries, again with defaults first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,30 @@
             // "retroarch cores" counts too.
             if (!emulator.Title.StartsWith("RetroArch", StringComparison.OrdinalIgnoreCase))
             {
-                // If no platform entry matches, FirstOrDefault yields null and the
-                // null-conditional passes a null command line.
-                App.MainViewModel.PlayGame(base.Game, null, onStop, onRefresh, emulator, emulator.Platforms.FirstOrDefault(IsMatchingPlatform)?.CommandLine);
+                // If no platform entry matches, launchPlatform is null and the null-conditional
+                // passes a null command line.
+                EmulatorPlatform launchPlatform = FindLaunchPlatform(emulator);
+                App.MainViewModel.PlayGame(base.Game, null, onStop, onRefresh, emulator, launchPlatform?.CommandLine);
                 return;
             }
-            // Default entries sort first because false orders before true in !p.IsDefault, then by
-            // command line text. For a default "b" and a non-default "a", the order is "b", "a".
+            // Default entries come first, and within each group the command line text decides.
+            // For a default "b" and a non-default "a", the order is "b", "a".
             // Entries without a command line are dropped.
-            IOrderedEnumerable<EmulatorPlatform> source = (emulator.Platforms.Where(IsMatchingPlatformWithCommandLine).OrderBy((EmulatorPlatform p) => !p.IsDefault).ThenBy((EmulatorPlatform p) => p.CommandLine));
+            IOrderedEnumerable<EmulatorPlatform> source = DefaultEntriesFirst(emulator.Platforms.Where(IsMatchingPlatformWithCommandLine))
+                .ThenBy((EmulatorPlatform p) => p.CommandLine);
             // The core picker is entered directly rather than shown as a menu item, and it carries
             // the same stop and refresh callbacks.
             new SelectRetroArchCoreMenuAction(base.Game, emulator.Id, source, onStop, onRefresh).OnEnter();
+        }
+
+        // Finds the platform entry whose command line a direct launch uses, or null if none matches
+        // the game. Only matching entries compete, so a default for another platform never wins. A
+        // matching default is taken even when its command line is blank, since that is the entry the
+        // user marked.
+        private EmulatorPlatform FindLaunchPlatform(Emulator emulator)
+        {
+            IEnumerable<EmulatorPlatform> matches = emulator.Platforms.Where(IsMatchingPlatform);
+            return DefaultEntriesFirst(matches).FirstOrDefault();
         }
 
         private bool IsMatchingPlatformWithCommandLine(EmulatorPlatform platform)
@@ -82,6 +95,14 @@
             return !string.IsNullOrEmpty(platform.CommandLine);
         }
 
+        // Puts default entries ahead of the others, because false orders before true in
+        // !p.IsDefault. OrderBy is stable, so entries with the same flag keep their given order
+        // unless the caller adds a further key.
+        private static IOrderedEnumerable<EmulatorPlatform> DefaultEntriesFirst(IEnumerable<EmulatorPlatform> platforms)
+        {
+            return platforms.OrderBy((EmulatorPlatform p) => !p.IsDefault);
+        }
+
         private bool IsMatchingPlatform(EmulatorPlatform platform)
         {
             return LocalDb.PlatformsMatch(platform.Platform, Game.Platform);
